Every scrap, big scrap and treat pickup is created the first time a drop needs it, so early fights pay for object creation during play, while the wait before the game starts is spent only polling. Let a designer set, separately for each of the three kinds, how many pickups should be ready before play begins, prepared gradually during that wait and never continued once the game has started. With nothing set, drops must behave as they do today. The three kinds should also stop carrying their own copies of the same pooling code.

The controller keeps three lists, one for small scrap, one for big scrap and one for treats, and all of them are empty when Start finishes. A pickup enters a list only when a drop asks for one and no inactive entry exists. So the first drops of a session instantiate every pickup they launch, and a later drop does the same whenever it needs more than the pool has ever held. That cost lands during play, which is the worst moment for it.

There is already a natural place to do this work earlier. Start launches WaitForGameStart, which loops over three end-of-frame waits until GameController reports that the game has started, and its own comment says nothing runs after the loop. It is a coroutine that waits for the right moment and then does nothing with it. Filling the pools inside that loop puts the creation where a hitch matters least, and needs no new hook into the game's start-up.

What gets in the way is the shape of the pooling code. GetAvailableScrap, GetAvailableBigScrap and GetAvailableTreat are the same search over different lists, and CreateScrap, CreateBigScrap and CreateTreat are the same instantiate-and-add over different prefabs. Adding advance creation to that would mean three more near-identical methods. I prefer to make the pool one small nested class, LootPool, holding its list and its parent transform, with one method to take a pickup and one to add a spare. The controller then owns three instances of it.

I considered generic helper methods that take a list and a prefab, which would also remove the repetition. They would leave the rule about what counts as free and the rule about how full a pool should be as loose functions over bare lists. With a class, both rules sit beside the list they govern, and nothing else in the controller touches the entries directly.

The prefab is passed in on every call and not stored when the pool is built. Today the create methods read the public scrap, scrapX10 and treat fields at the moment of creation, so a prefab assigned after Start is honoured. Capturing it in the constructor would quietly change that, and a null captured early would stay null. Passing it costs one argument and keeps the present timing.

The order of reuse deserves care. The current search walks the whole list and keeps overwriting its result, so it ends with the last inactive entry. Take walks from the end and returns at the first inactive entry, which is the same object. With five entries of which indices 1 and 3 are inactive, the present loop looks at all five and returns index 3; the new one looks at 4, then 3, and returns index 3. When nothing is free, both look at everything and then create one.

The amounts come from three public integers, one per kind, all defaulting to zero. Zero is deliberate: existing scenes then create nothing in advance, and a controller set up without prefabs never tries to instantiate a missing one because of this feature. I have no basis in the code for a better number, since the right value depends on how heavy the first fights are, and that is a designer's call.

Each number is a target for the total size of the pool, not a count of extra objects. The single-treat DropTreat has no check for the game having started, so a treat could be created on demand during the wait. Comparing the list's count with the target means that treat counts towards it, and the pool does not overshoot. A negative number simply behaves like zero, because the count is never below it.

Pacing follows the existing loop. Each pass adds at most one pickup of each kind and then waits the same three frames as now. With three small scraps, one big scrap and no treats requested, the first pass creates one small and one big, the second and third create one small each, and the fourth creates nothing and ends the loop. The three additions are evaluated separately before being combined, because chaining the calls with a short-circuiting or would starve the later pools while an earlier one is still short.

The loop still checks gameStarted first, so once play begins no further spare is added even if a target has not been met. The remainder is created on demand, exactly as happens today. Finishing the job after the start would bring back the very cost I am trying to move. The consequence is that a short wait with a large target leaves a partly filled pool, so the comment on the new settings says so. When every target is reached, the coroutine ends early, which is harmless because nothing follows the loop.

A spare has to be deactivated as soon as it is created; otherwise it would not count as free and might appear in the scene at the controller's position. If the prefab is saved active, its enable callback will run once before that. The same callback already runs on creation today, but then the pickup is launched immediately, so it should still be checked that Loot tolerates being switched off straight away. It probably does, since pickups already go inactive after pickup or despawn.

The launch sequence is repeated as well: set the amount, set the position, activate, shoot out. I bring it into one LaunchFromPool method that all three kinds use, keeping position before activation so that physics starts at the drop point. The scrap luck multiplier moves to ApplyScrapLuck, which both scrap methods call. A small pickup of 10 with a multiplier of 1.3 is set to 13 under the present lines and under the new ones, and without a VanUpgradeController it stays 10. Treats continue to carry 1 and get no multiplier.

For callers nothing changes in shape. LootDrop, LootDropHpThreshold, LootLoopSpawner and Skill_Scavenge go through DropScrap, DropTreat and DropItem, and those signatures remain as they are, as do the public DropScrapBunch and DropBigScrapBunch. Items are still instantiated each time and never pooled, because they can be any GameObject and have no single prefab to prepare.

Tests should pin the default first: with all three numbers at zero, no pickup exists under the controller until something drops. Next, with targets set and the game not started, the pools should fill one per kind per pass, all inactive, and then stop. Setting gameStarted partway through should freeze the count. Finally, a drop from a filled pool should reuse an existing pickup without adding one, place it at the requested position, activate it and give it the right amount, and a drop from an exhausted pool should still create a new one.

@@ -1,7 +1,8 @@
 /*
  * Spawns scrap, treat and item pickups and launches them with a random, mostly upward impulse.
  * Scrap and treats come from pools of Loot instances parented to this object, reused once
- * inactive; items are instantiated each time. Coroutines spread drops over frames. DropScrap is
+ * inactive and optionally filled in advance while waiting for the game to start; items are
+ * instantiated each time. Coroutines spread drops over frames. DropScrap is
  * ignored unless GameController reports the game started and GeneralGameController reports no game
  * over. Update also credits scrapPerSec to GameController once per second of unpaused play.
  */
@@ -18,12 +19,12 @@
     public Loot treat;
 
     /// <summary>
-    /// Pools only grow. An entry is reused while its GameObject is inactive, which Loot causes
-    /// after pickup or despawn.
-    /// </summary>
-    List<Loot> scrapList;
-    List<Loot> scrapx10List;
-    List<Loot> treatList;
+    /// One pool per kind of pickup. Pools only grow. An entry is reused while its GameObject is
+    /// inactive, which Loot causes after pickup or despawn.
+    /// </summary>
+    LootPool scrapPool;
+    LootPool scrapX10Pool;
+    LootPool treatPool;
 
     List<Loot> itemList;
 
@@ -35,6 +36,15 @@
     /// Scrap carried by one small pickup; a big pickup carries ten times this.
     /// </summary>
     public int scrapBunches = 10;
+
+    /// <summary>
+    /// Pickups of each kind to have in the pools before the game starts. Zero leaves that kind to
+    /// be created only when a drop needs it. Filling stops when the game starts, even if a number
+    /// has not been reached.
+    /// </summary>
+    public int warmScrap = 0;
+    public int warmScrapX10 = 0;
+    public int warmTreats = 0;
 
     int scrapPerSec;
 
@@ -48,21 +58,36 @@
     // Start is called before the first frame update
     void Start()
     {
-        scrapList = new List<Loot>();
-        scrapx10List = new List<Loot>();
-        treatList = new List<Loot>();
+        scrapPool = new LootPool(transform);
+        scrapX10Pool = new LootPool(transform);
+        treatPool = new LootPool(transform);
         StartCoroutine(WaitForGameStart());
     }
 
     IEnumerator WaitForGameStart()
     {
-        // Only polls until the game starts; nothing runs after the loop.
-        while(!GameController.instance.gameStarted)
+        // Fills the pools a little on each pass. Ends when they are full or the game starts,
+        // whichever comes first; nothing runs after the loop.
+        while(!GameController.instance.gameStarted && WarmUpPools())
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Adds at most one spare pickup of each kind. Returns false once no pool is short.
+    /// </summary>
+    bool WarmUpPools()
+    {
+        // Evaluated separately because chaining the calls with || would skip the later pools
+        // while an earlier one is still short.
+        bool scrapAdded = scrapPool.AddSpare(scrap, warmScrap);
+        bool scrapX10Added = scrapX10Pool.AddSpare(scrapX10, warmScrapX10);
+        bool treatAdded = treatPool.AddSpare(treat, warmTreats);
+
+        return scrapAdded || scrapX10Added || treatAdded;
     }
 
     void ShootOut(GameObject gameObject, float force = 1)
@@ -136,95 +161,34 @@
 
     public void DropScrapBunch(int amount, Vector3 pos)
     {
-        Loot scrap = GetAvailableScrap();
-        if (VanUpgradeController.instance != null)
-        {
-            // The upgrade multiplier is applied to each pickup and rounded, so 10 with a
-            // multiplier of 1.3 becomes 13.
-            scrap.SetAmout(Mathf.RoundToInt(VanUpgradeController.instance.GetUpgrade_ScrapLuck_additional() * (float)amount));
-        }
-        else
-        {
-            scrap.SetAmout(amount);
-        }
-        scrap.transform.position = pos;
+        LaunchFromPool(scrapPool, scrap, ApplyScrapLuck(amount), pos);
+    }
+
+    public void DropBigScrapBunch(int amount, Vector3 pos)
+    {
+        LaunchFromPool(scrapX10Pool, scrapX10, ApplyScrapLuck(amount), pos);
+    }
+
+    int ApplyScrapLuck(int amount)
+    {
+        if (VanUpgradeController.instance == null)
+        {
+            return amount;
+        }
+
+        // The upgrade multiplier is applied to each pickup and rounded, so 10 with a multiplier
+        // of 1.3 becomes 13.
+        return Mathf.RoundToInt(VanUpgradeController.instance.GetUpgrade_ScrapLuck_additional() * (float)amount);
+    }
+
+    void LaunchFromPool(LootPool pool, Loot prefab, int amount, Vector3 pos)
+    {
+        Loot loot = pool.Take(prefab);
+        loot.SetAmout(amount);
+        loot.transform.position = pos;
         // Position is set before activation, so OnEnable and physics start at the drop point.
-        scrap.gameObject.SetActive(true);
-        ShootOut(scrap.gameObject, 1);
-    }
-
-    public void DropBigScrapBunch(int amount, Vector3 pos)
-    {
-        Loot scrap = GetAvailableBigScrap();
-        if (VanUpgradeController.instance != null)
-        {
-            scrap.SetAmout(Mathf.RoundToInt(VanUpgradeController.instance.GetUpgrade_ScrapLuck_additional() * (float)amount));
-        }
-        else
-        {
-            scrap.SetAmout(amount);
-        }
-        scrap.transform.position = pos;
-        scrap.gameObject.SetActive(true);
-        ShootOut(scrap.gameObject, 1);
-    }
-
-    /// <summary>
-    /// Scans the whole list and keeps the last inactive entry; a new instance is created only when
-    /// none is free.
-    /// </summary>
-    Loot GetAvailableScrap()
-    {
-        Loot scrapToReturn = null;
-
-        for (int i = 0; i < scrapList.Count; i++)
-        {
-            if(!scrapList[i].gameObject.activeInHierarchy)
-            {
-                scrapToReturn = scrapList[i];
-            }
-        }
-        if(scrapToReturn == null)
-        {
-            scrapToReturn = CreateScrap();
-        }
-
-        return scrapToReturn;
-    }
-
-    Loot GetAvailableBigScrap()
-    {
-        Loot scrapToReturn = null;
-
-        for (int i = 0; i < scrapx10List.Count; i++)
-        {
-            if (!scrapx10List[i].gameObject.activeInHierarchy)
-            {
-                scrapToReturn = scrapx10List[i];
-            }
-        }
-        if (scrapToReturn == null)
-        {
-            scrapToReturn = CreateBigScrap();
-        }
-
-        return scrapToReturn;
-    }
-
-    Loot CreateScrap()
-    {
-        Loot scrapCreated = Instantiate(scrap, transform);
-        scrapList.Add(scrapCreated);
-
-        return scrapCreated;
-    }
-
-    Loot CreateBigScrap()
-    {
-        Loot scrapCreated = Instantiate(scrapX10, transform);
-        scrapx10List.Add(scrapCreated);
-
-        return scrapCreated;
+        loot.gameObject.SetActive(true);
+        ShootOut(loot.gameObject, 1);
     }
 
     public void DropTreat(int amount, Vector3 pos)
@@ -247,11 +211,7 @@
 
     public void DropTreat(Vector3 pos)
     {
-        Loot treat = GetAvailableTreat();
-        treat.SetAmout(1);
-        treat.transform.position = pos;
-        treat.gameObject.SetActive(true);
-        ShootOut(treat.gameObject, 1f);
+        LaunchFromPool(treatPool, treat, 1, pos);
     }
 
     public void DropItem(GameObject item, Vector3 pos, float force = 1)
@@ -264,31 +224,58 @@
         ShootOut(itemToDrop, force);
     }
 
-    Loot GetAvailableTreat()
-    {
-        Loot treatToReturn = null;
-
-        for (int i = 0; i < treatList.Count; i++)
-        {
-            if (!treatList[i].gameObject.activeInHierarchy)
-            {
-                treatToReturn = treatList[i];
-            }
-        }
-        if (treatToReturn == null)
-        {
-            treatToReturn = CreateTreat();
-        }
-
-        return treatToReturn;
-    }
-
-    Loot CreateTreat()
-    {
-        Loot treatCreated = Instantiate(treat, transform);
-        treatList.Add(treatCreated);
-
-        return treatCreated;
+    /// <summary>
+    /// Pickups of one kind. The prefab is passed on each call, so a prefab field assigned later
+    /// still takes effect.
+    /// </summary>
+    class LootPool
+    {
+        readonly List<Loot> loots = new List<Loot>();
+        readonly Transform parent;
+
+        public LootPool(Transform parent)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the last inactive entry; a new instance is created only when none is free.
+        /// </summary>
+        public Loot Take(Loot prefab)
+        {
+            for (int i = loots.Count - 1; i >= 0; i--)
+            {
+                if (!loots[i].gameObject.activeInHierarchy)
+                {
+                    return loots[i];
+                }
+            }
+
+            return Create(prefab);
+        }
+
+        /// <summary>
+        /// Adds one inactive entry if the pool holds fewer than target, and tells whether it did.
+        /// </summary>
+        public bool AddSpare(Loot prefab, int target)
+        {
+            if (loots.Count >= target)
+            {
+                return false;
+            }
+
+            // Deactivated at once, so it stays out of the scene and counts as free.
+            Create(prefab).gameObject.SetActive(false);
+            return true;
+        }
+
+        Loot Create(Loot prefab)
+        {
+            Loot lootCreated = Instantiate(prefab, parent);
+            loots.Add(lootCreated);
+
+            return lootCreated;
+        }
     }
 
     private void Update()
